The input-level table of the data log report has a first column headed as the memory column, yet the only thing ever listed under it is a single combined line for all memories. Someone reading the report cannot tell whether a noisy share comes from the everyday program or from a dedicated one.

Show the distribution over the input bands for each memory that has logged data, below the combined line, labelled with the memory's environment name. The combined line must stay first with its present values. A memory with too little data should read as not applicable.

The input-level grid is built in `CreateAverageInputLevelVectors`. Once the header vector is in `AverageInputLevels`, the method creates one vector, labels it with the all-memories text, fixes `memoryType` to `MemoryType.AllMemories`, and fills one cell per entry in `_firmwareInputLevelMappings`. That vector is added and the method ends. Nothing in it visits the instrument's memories, so the grid always has exactly two rows, which is what the comment on the property also says.

The limit is not in the data access. `GetWasEnoughDataMeasuredInMemory` and `CalculateInputLevelPercentages` both take a memory type already, and the row code simply passes the same constant to each. The all-memories choice is baked into the row in just two spots, the label and the type. Everything else, the loop over the bands and the choice between a percentage and the not-applicable text, holds for any memory.

So I separate building a row from deciding which rows exist. A private method, `CreateInputLevelVector`, takes a row name and a memory type and returns a finished `GridVector`. `CreateAverageInputLevelVectors` keeps the header, asks for the all-memories row, and then asks for one row per entry in `BaseMemories`. The display rules live in one place, so a per-memory row cannot drift from the combined one.

The obvious alternative is to leave the existing block alone and write a second, similar block inside a loop. That would put the enough-data check, the percentage lookup and the formatting in the method twice. The next person to alter how a cell is shown would have to find both copies. The row is small, but the rule inside it is exactly the sort that should read the same in every line of the table.

Another option is to expose the memory rows as a separate collection and leave `AverageInputLevels` at two rows. I decide against it because the property already is a collection of `GridVector`, and its header row already starts with a memory column. A second collection would need its own header and its own binding in the view, for data that belongs under the headings that are already there.

Order matters for anyone who reads the collection by position. The header stays at index 0 and the combined row stays at index 1, with the memories after it in the order `BaseMemories` yields them. Code that takes the second row as the overall result still gets it. Code that assumes the last row is the overall result would now get a memory instead, so whatever view template binds to this grid still has to be checked for that, and for enough vertical space.

The two kinds of row treat missing data differently, on purpose. The combined row is built unconditionally today, and with no data log memory the percentage array is empty, so I keep building it unconditionally and its cells come out as they do now. For a single memory, a null result from `GetDataLogMemory` means there is nothing to report, and a line of not-applicable cells for each such memory would only be clutter. Those memories are skipped.

A memory that has a log but too little measured time is another case. It gets its row, because the log exists, but `enoughDataMeasuredInMemory` is false and every band cell shows the not-applicable text. That check now runs with the row's own memory type, so a rarely used memory can read as not applicable while the combined row and a busier memory show numbers. This is the right granularity, since a sound overall total says nothing about a program used for a few minutes.

Take an instrument with three base memories where the first two have a data log memory and the third has none. Under the present code the grid holds two rows: the headers and the all-memories line. With the new code it holds four: the headers, the all-memories line, then the first and second memory under the names `GetEnvironmentName` returns. The third memory leaves no trace in the table.

At cell level, suppose the value for one band is 17 across all memories, 25 in the first memory, and the second memory has too little data. Today the only cell under that band reads "17%". Afterwards the column reads "17%", then "25%", then the translated not-applicable text. The format string and the culture argument are the same as before, so the combined cell keeps its text character for character.

One thing about the figures deserves confirmation. The per-memory fractions are probably relative to the time spent in that memory, which would make each row a distribution of its own, just as the combined row is. If the log instead stored them relative to total wear time, each row would need scaling before display. I expect the former, because the percentage calculation already accepts any memory type, but it is worth comparing against a log with known content.

Cell counts stay aligned. Each row has its label cell followed by one cell per band mapping, whatever length the percentage array has, because the loop bound is `_firmwareInputLevelMappings.Length` and not the array. All rows from the new method are therefore equally wide, and as wide as the combined row is today. An instrument with a single logged memory will show two lines with probably identical figures; I accept that, since dropping one would make the layout depend on the memory count.

Several comments become false and have to move with the behaviour. The one on the property promises exactly two rows, the one in `BuildReport` speaks of the single all-memories row, and the method summary and the field summary both tie the value cells to that row alone. The overview at the top of the file says each later row describes one memory, which never quite fitted the combined line, so I state there that the input-level grid begins with it. The public surface is untouched: the data log report director still obtains the view model by its type from the side container, and neither the constructor nor any property signature differs.

A test should pin four things: the header at index 0 and the all-memories row at index 1 with the same cells as before; one further row per memory with a log, in `BaseMemories` order and with its environment name as a header cell; no row for a memory whose log is null; and not-applicable text in every band of a memory with too little data while the combined row still shows percentages. Building the report with no all-memories log is also worth a case, because that row must still appear.

@@ -5,7 +5,8 @@
  * available. It then fills device details, battery and wear-time strings, volume and stimulus
  * models, and finally the memory-usage, sound-class and input-level grids. Each grid is a
  * collection of GridVector rows: the first row holds header cells and each later row describes one
- * memory. The grid helpers add rows to collections that BuildReport creates just before calling
+ * memory, except that the input-level grid lists a combined all-memories row before the single
+ * memories. The grid helpers add rows to collections that BuildReport creates just before calling
  * them, so that order must be kept.
  */
 using Zenrovio.Hia.Audiology;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Input-level bands are fetched once per instance; their count sets how many value cells
-        /// the all-memories input-level row gets and the length of the percentage array.
+        /// every input-level row gets and the length of the percentage array.
         /// </summary>
         private DataLoggingSummaryViewModel.FirmwareInputLevelMapping[] _firmwareInputLevelMappings =
             DataLoggingSummaryViewModel.GetFirmwareInputLevelMappings();
@@ -158,7 +159,8 @@
         /// </summary>
         public ObservableCollection<GridVector> AverageInputLevels
         {
-            // Holds exactly two rows after a build: the band headers and one all-memories row.
+            // Row 0 holds the band headers and row 1 the all-memories values; later rows are
+            // memories that have a data log memory.
             get { return _averageInputLevels; }
             // Set to a fresh collection before CreateAverageInputLevelVectors fills it.
             set { SetProperty(ref _averageInputLevels, value); }
@@ -261,7 +263,8 @@
             CreateTimeSpentInSoundClassVectors();
 
             AverageInputLevels = new ObservableCollection<GridVector>();
-            // Adds the band header row and the single all-memories row.
+            // Adds the band header row, the all-memories row and then one row per memory with a
+            // data log memory.
             CreateAverageInputLevelVectors();
         }
 
@@ -820,8 +823,8 @@
         }
 
         /// <summary>
-        /// Builds the input-level grid: a fixed header of seven bands plus label, and one
-        /// all-memories row.
+        /// Builds the input-level grid: a fixed header of seven bands plus label, one all-memories
+        /// row, and one row per memory with a data log.
         /// </summary>
         private void CreateAverageInputLevelVectors()
         {
@@ -892,17 +895,43 @@
             // Header row at index 0.
             AverageInputLevels.Add(gridVector);
 
-            // Only the all-memories row is built; individual memories get no input-level rows.
-            GridVector allMemoriesVector = new GridVector();
-            allMemoriesVector.Values.Add(new GridVectorItem {
-                Value = UITranslator.GetString(InspireStringEnums.InspireStringKeys._fitting_DataLogReport_AllMemories),
+            // The all-memories row always follows the header, at index 1. It is built even when no
+            // data log memory exists; its cells then show not-applicable text.
+            AverageInputLevels.Add(CreateInputLevelVector(
+                UITranslator.GetString(InspireStringEnums.InspireStringKeys._fitting_DataLogReport_AllMemories),
+                MemoryType.AllMemories));
+
+            // One further row per base memory with data log data, in instrument order.
+            foreach (var memory in _fittingInstrument.Instrument.BaseMemories)
+            {
+                MemoryType dataLoggingMemoryType = GetDataLogMemoryType(memory.MemoryIndex);
+                // Memories without data get no row, unlike the all-memories row above.
+                if (GetDataLogMemory(_fittingInstrument, dataLoggingMemoryType) == null)
+                {
+                    continue;
+                }
+
+                AverageInputLevels.Add(CreateInputLevelVector(GetEnvironmentName(memory), dataLoggingMemoryType));
+            }
+        }
+
+        /// <summary>
+        /// Builds one row of the input-level grid: the row name followed by one percentage cell per
+        /// input-level band.
+        /// </summary>
+        /// <param name="rowName">text of the leading header cell</param>
+        /// <param name="memoryType">data log memory the values are taken from</param>
+        private GridVector CreateInputLevelVector(string rowName, MemoryType memoryType)
+        {
+            var inputLevelVector = new GridVector();
+            inputLevelVector.Values.Add(new GridVectorItem
+            {
+                Value = rowName,
                 IsHeader = true
             });
 
-            // Both the enough-data check and the percentages use the all-memories type.
-            MemoryType memoryType = MemoryType.AllMemories;
-            // Too little data makes every cell show not-applicable text, even when percentages
-            // exist.
+            // Too little data in this memory type makes every cell show not-applicable text, even
+            // when percentages exist.
             bool enoughDataMeasuredInMemory = GetWasEnoughDataMeasuredInMemory(memoryType);
             // Empty array when no data log memory exists.
             int[] firmwareInputLevelPercentages = CalculateInputLevelPercentages(memoryType);
@@ -916,10 +945,11 @@
                     ? string.Format(CultureInfo.CurrentCulture, "{0}%", percentage)
                     : UITranslator.GetString(InspireStringEnums.InspireStringKeys._fitting_DataLogReport_NotApplicable);
 
-                allMemoriesVector.Values.Add(new GridVectorItem { Value = displayValue });
-            }
-            // Added after all band cells.
-            AverageInputLevels.Add(allMemoriesVector);
+                inputLevelVector.Values.Add(new GridVectorItem { Value = displayValue });
+            }
+
+            // The caller adds the finished row to the grid.
+            return inputLevelVector;
         }
 
         /// <summary>
